When reference lines are switched off for a plot, the property grid should drop every reference-line row. Today the two tag name and two tag address rows are hidden only if the X or Y maximum is currently set to a tag. Otherwise they keep whatever state they last had, so a tag row can stay in the grid with the rest of its section gone. Hide all four whatever the maxima are, keeping the serialization setting each gets when hidden today. Hiding a row should also stop requiring a hand-copied descriptor statement, so that rows cannot drift apart.

ShowHideShowReferenceLineProperties decides which reference-line rows the property grid offers. When ShowRefLine equals the Yes entry of List._listOfBoolValues, the method takes the branch that hides things. The naming reads backwards at first sight, but that comparison is how the setting works today and I leave it exactly as it is. What interests me is what happens inside that branch, because it is meant to clear the whole section and does not always do so.

The branch deals with twenty-eight rows. Twenty-four are rebuilt with Browsable(false) unconditionally. The other four, TagName_RefLineX_Axis, TagName_RefLine_Y_Axis, TagAddress_RefLineX_Axis and TagAddress_RefLine_Y_Axis, sit behind a test that RefLineMaximum_X or RefLineMaximum_Y equals TagList._Max[1]. If neither does, their entries in _xyPlotPropProps are not assigned at all, and the existing comment says outright that they keep whatever was last stored there.

That condition answers the wrong question. Whether a maximum is a tag matters when deciding if a tag row is worth showing. It has no bearing on whether the row should be hidden once the section is off, since no tag row belongs in the grid then. The test can only leave a row alone that ought to be hidden, and it never protects anything the user would want to see.

Take an example where the test succeeds. RefLineMaximum_X is TagList._Max[1], RefLineMaximum_Y is something else, and ShowRefLine selects the hiding branch. Under the present lines the test is true, so all four tag rows receive Browsable(false). Under the new lines the same four rows receive Browsable(false) with the same serialization settings. Nothing differs for that input, which is what I want.

Now take neither maximum equal to TagList._Max[1], with the entry for TagAddress_RefLineX_Axis last stored as Browsable(true). The present lines skip the block, so that entry stays browsable while NoofRefLine, RefLineColor and the others disappear. The new lines rebuild it from _xyPlotPropGlobalizedProps with Browsable(false), and it goes with the rest. How often a stale entry arises depends on which code last stored these rows, probably the axis handling used when the section is on, but the hiding branch should not have to rely on that.

I could keep the test and add an else that also hides the rows, but both arms would then do the same thing. Dropping the test is the honest form. It also means RefLineMaximum_X and RefLineMaximum_Y are no longer read on this path, which is harmless as long as they are ordinary property reads, as they probably are.

The second weakness is how each row is written. Every one is a GetShowHideIndex call followed by a very long TypeDescriptor.CreateProperty statement, and the two are tied together only by a shared local called index. If someone adds a row and forgets the lookup, the statement silently overwrites the row before it. If someone copies the wrong statement, the difference hides far to the right. Twenty-eight copies make the one deliberate exception hard to spot too.

That exception is TagName_RefLineX_Axis, which is hidden with DesignerSerializationVisibility.Visible while its neighbours use Hidden. I don't know that this is an accident, and changing it could alter what the designer writes for a screen. So I keep it and make it explicit at the call. The consequence worth stating is that the row now carries Visible whenever the section is off, including when neither maximum is a tag, where before it kept its earlier attribute.

The approach is a small private method, HideReferenceLineRow, which takes a property name, looks up the index, and stores a descriptor with Browsable(false) and Hidden serialization. An overload takes the serialization visibility for the X tag name. I prefer an overload to an optional parameter because it asks nothing of the language version the project builds with. The lookup and the assignment now live together, so an index cannot carry over from one row to another.

A list of names walked in a loop would be shorter still. I decide against it because the branch carries comments that belong to particular rows, such as the missing underscore in RefLineiMaxValueY and the leading underscores of the two control-feature tag properties. With one call per row those notes stay beside the names they describe, and the exceptional tag row needs no special handling in a loop.

I keep this to the hiding side. The branch that shows the rows still works through its own index variable, so I move that declaration and its comment into that branch, where they remain true. Its visibility decisions are not part of the problem, and a method that only hides is easier to read at the call than one with a bare true or false argument. Folding the showing side in as well could follow separately if someone wants it.

One edge needs thought. The four tag names are now looked up every time the section is off, not only when a maximum is a tag. Those exact strings already go through GetShowHideIndex whenever the test succeeds, so the lookup evidently expects them. I keep the spelling character for character, including the inconsistent underscore between RefLineX and RefLine_Y. If some configuration lacked one of these properties the lookup would now run there too, so that still has to be checked, though the other rows make the same assumption.

Callers need no change. The property filter calls the method when it meets the descriptor named ShowRefLine, and the signature stays private, without parameters, and returning nothing. Each row is still built from _xyPlotPropGlobalizedProps and not from its current entry, so running the method repeatedly with the same setting yields equivalent rows for everything it hides. The comments that explained the tag condition must change with it, because they would otherwise describe a rule that no longer exists.

A test should store a browsable descriptor for each of the four tag rows, set both maxima to something other than TagList._Max[1], switch the section off and check that all four are no longer browsable. It should repeat this with only X as a tag and with only Y as a tag. It should also pin the serialization attribute, Visible for TagName_RefLineX_Axis and Hidden for the other twenty-seven, so that the shared method cannot quietly level out the exception. Switching the section back on with a tag maximum is worth a check as well, to confirm that the tag rows return.

@@ -29,9 +29,6 @@
         /// </summary>
         private void ShowHideShowReferenceLineProperties()
         {
-            // The one index is reused for every property name, so each assignment must follow its
-            // own GetShowHideIndex call. The same index addresses both arrays.
-            int index;
             // The Yes entry is looked up by converting the BoolValues.Yes enum member to a byte
             // and using it as the list index. Convert.ToByte throws an OverflowException if that
             // member's numeric value falls outside 0 to 255.
@@ -39,123 +36,72 @@
             {
                 // This branch marks every listed row Browsable(false), along with
                 // DesignerSerializationVisibility.Hidden.
-                index = GetShowHideIndex("NoofRefLine");
-                // TypeDescriptor.CreateProperty returns a new descriptor based on the existing
-                // one. The attributes passed here take the place of any attributes of the same
-                // type on the base descriptor.
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("SelectRefline");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("RefLineColor");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("NoofPointinRefLine");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("xyPlotRefLineType");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                HideReferenceLineRow("NoofRefLine");
+                HideReferenceLineRow("SelectRefline");
+                HideReferenceLineRow("RefLineColor");
+                HideReferenceLineRow("NoofPointinRefLine");
+                HideReferenceLineRow("xyPlotRefLineType");
 
                 // Both the X and the Y maximum rows are hidden here. In the other branch, these
                 // two rows are shown and then used by the axis helpers.
-                index = GetShowHideIndex("RefLineMaximum_X");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                index = GetShowHideIndex("RefLineMaximum_Y");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                HideReferenceLineRow("RefLineMaximum_X");
+                HideReferenceLineRow("RefLineMaximum_Y");
 
                 // The X value rows hidden in this group are RefLinefMaxValue_X, RefLineiMaxValue,
                 // RefLineuiMaxValue_X, RefLinehMaxValue_X and RefLinebMaxValue_X. The names must
                 // match exactly what GetShowHideIndex expects, including the one without the _X
                 // suffix.
-                index = GetShowHideIndex("RefLinefMaxValue_X");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                HideReferenceLineRow("RefLinefMaxValue_X");
+                HideReferenceLineRow("RefLineiMaxValue");
+                HideReferenceLineRow("RefLineuiMaxValue_X");
+                HideReferenceLineRow("RefLinehMaxValue_X");
+                HideReferenceLineRow("RefLinebMaxValue_X");
 
-                index = GetShowHideIndex("RefLineiMaxValue");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("RefLineuiMaxValue_X");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("RefLinehMaxValue_X");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("RefLinebMaxValue_X");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("RefLinefMaxValue_Y");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                HideReferenceLineRow("RefLinefMaxValue_Y");
 
                 // The Y group has the same spelling quirk: RefLineiMaxValueY has no underscore,
                 // unlike the other Y names. Changing it here without changing the lookup table
                 // would pick up a different index or none.
-                index = GetShowHideIndex("RefLineiMaxValueY");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                HideReferenceLineRow("RefLineiMaxValueY");
+                HideReferenceLineRow("RefLineuiMaxValue_Y");
+                HideReferenceLineRow("RefLinehMaxValue_Y");
+                HideReferenceLineRow("RefLinebMaxValue_Y");
 
-                index = GetShowHideIndex("RefLineuiMaxValue_Y");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                // The four tag rows are hidden whatever the axis maxima are set to, so none of them
+                // can stay in the grid from an earlier call.
+                // The X tag name row is the only one in the branch built with
+                // DesignerSerializationVisibility.Visible instead of Hidden. Like the others,
+                // it still gets Browsable(false).
+                HideReferenceLineRow("TagName_RefLineX_Axis", DesignerSerializationVisibility.Visible);
 
-                index = GetShowHideIndex("RefLinehMaxValue_Y");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                // The Y tag name row and both tag address rows are rebuilt with Hidden
+                // serialization visibility, which differs from the X tag name row above.
+                HideReferenceLineRow("TagName_RefLine_Y_Axis");
+                HideReferenceLineRow("TagAddress_RefLineX_Axis");
+                HideReferenceLineRow("TagAddress_RefLine_Y_Axis");
 
-                index = GetShowHideIndex("RefLinebMaxValue_Y");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                // The four tag rows are rebuilt only when at least one axis maximum equals
-                // TagList._Max[1]. For example, if RefLineMaximum_X matches and RefLineMaximum_Y
-                // does not, all four rows are still rebuilt. If neither matches, these descriptors
-                // keep whatever this method or another caller last stored in them.
-                if ((RefLineMaximum_X == TagList._Max[1]) || (RefLineMaximum_Y == TagList._Max[1]))
-                {
-                    //TagName_RefLineX_Axis
-                    index = GetShowHideIndex("TagName_RefLineX_Axis");
-                    // This row is the only one in the branch built with
-                    // DesignerSerializationVisibility.Visible instead of Hidden. Like the others,
-                    // it still gets Browsable(false).
-                    _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible) });
-
-                    // The Y tag name row and both tag address rows are rebuilt with Hidden
-                    // serialization visibility, which differs from the X tag name row above.
-                    index = GetShowHideIndex("TagName_RefLine_Y_Axis");
-                    _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                    index = GetShowHideIndex("TagAddress_RefLineX_Axis");
-                    _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                    index = GetShowHideIndex("TagAddress_RefLine_Y_Axis");
-                    _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-                }
-
-                // From here on, the rows are rebuilt regardless of the tag condition above. They
-                // cover point selection, the label settings and the control-feature settings.
-                index = GetShowHideIndex("SelectReflinePoint");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("Reference_Line_Label_Show");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("Reference_Line_Label_Text");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("Reference_Line_Label_Font");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                // The remaining rows cover point selection, the label settings and the
+                // control-feature settings.
+                HideReferenceLineRow("SelectReflinePoint");
+                HideReferenceLineRow("Reference_Line_Label_Show");
+                HideReferenceLineRow("Reference_Line_Label_Text");
+                HideReferenceLineRow("Reference_Line_Label_Font");
 
                 // The control-feature row and its tag name and tag address rows are handled
                 // directly in this branch. In the other branch, only the feature row is rebuilt
                 // here, and the rest is left to ShowHideControlfeatureProperties.
-                index = GetShowHideIndex("Reference_Line_Control_Feature");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                HideReferenceLineRow("Reference_Line_Control_Feature");
 
                 // The names of these two properties begin with an underscore. GetShowHideIndex is
                 // given the names exactly as written.
-                index = GetShowHideIndex("_Reference_Line_Control_Feature_TagName");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
-
-                index = GetShowHideIndex("_Reference_Line_Control_Feature_TagAddress");
-                _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) });
+                HideReferenceLineRow("_Reference_Line_Control_Feature_TagName");
+                HideReferenceLineRow("_Reference_Line_Control_Feature_TagAddress");
             }
             else
             {
+                // The one index is reused for every property name in this branch, so each assignment
+                // must follow its own GetShowHideIndex call. The same index addresses both arrays.
+                int index;
                 // This branch marks the main reference-line rows Browsable(true), again with
                 // DesignerSerializationVisibility.Hidden. That means they can appear in the grid
                 // but are not written by the designer serializer.
@@ -211,6 +157,27 @@
                 ShowHideControlfeatureProperties();
             }
         }
+
+        /// <summary>
+        /// Takes one reference-line row out of the grid and keeps it from the designer serializer.
+        /// </summary>
+        private void HideReferenceLineRow(string propertyName)
+        {
+            HideReferenceLineRow(propertyName, DesignerSerializationVisibility.Hidden);
+        }
+
+        /// <summary>
+        /// Takes one reference-line row out of the grid with the given serialization visibility.
+        /// </summary>
+        private void HideReferenceLineRow(string propertyName, DesignerSerializationVisibility serialization)
+        {
+            // The same index addresses both arrays.
+            int index = GetShowHideIndex(propertyName);
+            // TypeDescriptor.CreateProperty returns a new descriptor based on the existing one. The
+            // attributes passed here take the place of any attributes of the same type on the base
+            // descriptor.
+            _xyPlotPropProps[index] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[index], new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(serialization) });
+        }
         #endregion
     }
 }
